The cash flow page plots yearly income against expenses, but leaves the reader to judge by eye whether and when the money falls short. A narrow gap is easy to miss, and no amount is given. Please have the page state the result in words below the existing text: how many projected years have expenses above income, the age at which that first happens, and the size and age of the largest gap. If income covers every year, it should say so. Differences of a few dollars should not count as a shortfall. The graph itself must stay as it is.

The loop that fills the chart already has everything needed to answer the question a reader brings to this page. For each projection year it plots expenses on series5 and three kinds of income on series2, series3 and series4. It hands each number to the chart and then forgets it, so nothing ever compares the two sides. The reader has to do that by comparing a column with an outline, and the answer is only as precise as the picture.

What I want is a short sentence on the page derived from exactly the numbers that are drawn. That last point matters most to me. If the sentence came from some separately computed surplus figure, it could disagree with the graph above it, and a report that contradicts itself is worse than one that stays silent. So the comparison belongs in the same loop, on the same values.

One alternative is to mark the shortfall in the chart, with another series or a different colour for the affected years. That would add a legend entry or an unexplained colour, and the chart already layers an outline over stacked columns. It would also still not give an amount. A sentence leaves the graph alone and says something the graph cannot say precisely.

In the loop, expenses are plotted as 0.0 minus GetAllExpenses(i), so that call probably returns a negative total. I keep that expression, hold its result in a local, and use the local both for the point and for the comparison. The Miscellaneous sum gets the same treatment. Both locals are doubles, as the expressions already are, so the points on series5 and series4 receive the same values as before. The calls for series2 and series3 do not change.

The gap for a year is expenses minus the sum of earned income, pension and Social Security, and the miscellaneous amount. A positive gap means the outline stands above the stack. I collect one gap per year in a list, in year order, so the position in the list gives the age in the same way the X value does: GyResults.Indiv1Age plus the index. An age in the sentence can therefore be found directly on the horizontal axis.

Take a start age of 59 and three years with expenses of 60,000 each, against total income of 70,000, 58,000 and 45,000. Today the page draws three columns and three outlines and says nothing about them. With the new code the gaps are -10,000, 2,000 and 15,000, and under US currency formatting the sentence reads "Projected expenses exceed projected income in 2 of the 3 years of the graph, first at age 60. The largest gap is $15,000, at age 61."

Rounding needs care. Five income amounts go into the total, and the casts to double suggest that some of them are probably whole numbers. If each is rounded to the dollar, their sum can be off by up to two and a half dollars with no real shortfall behind it. Where the investment accounts amount is set to cover the remaining need, which is plausible but which I have not confirmed, a strict comparison could report year after year of meaningless gaps.

I therefore count a year only when its gap is more than five dollars. That is above the rounding effect and far too small to see on the graph. With expenses of 60,000.40 and income of 60,000 the gap is 0.40, so the year counts as covered. If every year is like that, the page says that projected income covers projected expenses in every year of the graph. A gap of exactly five dollars is also treated as covered.

The wording needs separate cases. With no shortfall, the reassuring sentence is useful information, so I print it and do not leave a blank. With exactly one such year, "first" and "largest" would refer to the same year, so a shorter sentence gives its age and amount once. With several, the count is set against the number of years plotted. If two years tie for the largest gap, the earlier one is named, because only a strictly larger gap replaces it. With no projection years at all the text is empty, since a claim about every year would then be hollow.

I put the wording in a private static method that takes the gaps and the start age. It touches neither the chart nor GyResults, which keeps the handler readable and the rules in one spot. The amounts use the C0 format, so they come out as whole currency units in the culture the program runs under. I accept that, because it follows whatever regional setting the program already uses.

The label is filled after LoadChartToPictureBox returns. If building or loading the chart throws, control goes to the catch block before the label is touched, and it keeps its initial empty text. I prefer that to a confident sentence beneath a missing graph. A visible placeholder as the initial text would be wrong for the same reason, as it could end up printed.

The page layout needs a new MTXRLabel, created with the other controls, added to the Detail band and styled as ordinary body text. I place it at 868 units down with a height of 40, which should hold two lines at an 11 point font across a width of 615. That spot is meant to be free space under the existing text, but a printed sample should confirm that nothing collides and that the longest sentence fits, because CanGrow is off. The summary on InitializeComponent says what the handler supplies, so it has to mention the sentence too.

Callers need nothing new. The report is registered as "cashflowg" with its type name as a string, so it is probably created by that name, and both the class name and the parameterless constructor stay as they are. The only thing anyone will notice is the additional sentence on the page.

A test of the wording should pin down the boundaries: an empty list gives empty text, gaps of 0.40 and 5 count as covered, and a gap of 6 is the one-year case. The three-year example should yield the sentence quoted above under US culture. A tie for the largest gap should name the earlier age. For the page as a whole, the series points should be compared for a sample case to confirm that the plotted values have not moved.

@@ -58,6 +58,18 @@
 	/// Receives the rendered chart image; its size is also the size the chart is created at.
 	/// </summary>
 	private XRPictureBox XRPB;
+
+	/// <summary>
+	/// States in words whether and when expenses exceed income; BeforePrint fills it once the chart
+	/// is loaded, so it stays empty when the chart fails.
+	/// </summary>
+	private MTXRLabel lblShortfall;
+
+	/// <summary>
+	/// Gaps up to this many dollars count as covered, since the summed income amounts may each be
+	/// rounded.
+	/// </summary>
+	private const double ShortfallTolerance = 5.0;
 
 	public r021_GY_CashFlowGraph()
 	{
@@ -100,19 +112,26 @@
 				// Miscellaneous appears before Earned Income.
 				legend.LegendItemOrder = LegendItemOrder.ReversedSeriesOrder;
 			}
+			// Expenses less all charted income, one entry per projection year.
+			List<double> annualGaps = new List<double>();
 			for (int i = 0; i < GyResults.ProjectionYearCount; i++)
 			{
 				GySurplus gySurplus = GyResults.Cashflow.Surplus[i];
 				// X is the age in that projection year, e.g. 62 at i = 3 when Indiv1Age is 59.
 				int year = GyResults.Indiv1Age + i;
-				series5.Points.AddXY(year, 0.0 - GyResults.Cashflow.GetAllExpenses(i));
+				double expenses = 0.0 - GyResults.Cashflow.GetAllExpenses(i);
+				// The Miscellaneous bar sums other income, Roth retirement income and the
+				// investment accounts amount.
+				double miscIncome = GyResults.Cashflow.GetAllOtherIncome(i) + (double)gySurplus.RetireRothIncome + (double)gySurplus.InvestmentAccounts;
+				series5.Points.AddXY(year, expenses);
 				series2.Points.AddXY(year, gySurplus.EarnedIncome);
 				series3.Points.AddXY(year, gySurplus.PensionSocialSecurity);
-				// The Miscellaneous bar sums other income, Roth retirement income and the
-				// investment accounts amount.
-				series4.Points.AddXY((double)year, GyResults.Cashflow.GetAllOtherIncome(i) + (double)gySurplus.RetireRothIncome + (double)gySurplus.InvestmentAccounts);
+				series4.Points.AddXY((double)year, miscIncome);
+				double totalIncome = (double)gySurplus.EarnedIncome + (double)gySurplus.PensionSocialSecurity + miscIncome;
+				annualGaps.Add(expenses - totalIncome);
 			}
 			_RCB.LoadChartToPictureBox(chart, XRPB, ReportCalculatorBase.GraphFinalProcessing.None);
+			lblShortfall.Text = BuildShortfallText(annualGaps, GyResults.Indiv1Age);
 		}
 		catch (Exception ex)
 		{
@@ -131,8 +150,48 @@
 	}
 
 	/// <summary>
-	/// Lays out the page; the BeforePrint hook attached at the end supplies the chart and swatch
-	/// colors.
+	/// Words the result of comparing expenses with income. Each entry of annualGaps is one year's
+	/// expenses less its income, the first entry belonging to startAge.
+	/// </summary>
+	private static string BuildShortfallText(List<double> annualGaps, int startAge)
+	{
+		if (annualGaps.Count == 0)
+		{
+			return string.Empty;
+		}
+		int shortfallYears = 0;
+		int firstIndex = 0;
+		int largestIndex = 0;
+		for (int i = 0; i < annualGaps.Count; i++)
+		{
+			if (annualGaps[i] > ShortfallTolerance)
+			{
+				if (shortfallYears == 0)
+				{
+					firstIndex = i;
+					largestIndex = i;
+				}
+				else if (annualGaps[i] > annualGaps[largestIndex])
+				{
+					largestIndex = i;
+				}
+				shortfallYears++;
+			}
+		}
+		if (shortfallYears == 0)
+		{
+			return "Projected income covers projected expenses in every year of the graph.";
+		}
+		if (shortfallYears == 1)
+		{
+			return string.Format("Projected expenses exceed projected income in one year of the graph, at age {0}, by {1:C0}.", startAge + firstIndex, annualGaps[firstIndex]);
+		}
+		return string.Format("Projected expenses exceed projected income in {0} of the {1} years of the graph, first at age {2}. The largest gap is {3:C0}, at age {4}.", shortfallYears, annualGaps.Count, startAge + firstIndex, annualGaps[largestIndex], startAge + largestIndex);
+	}
+
+	/// <summary>
+	/// Lays out the page; the BeforePrint hook attached at the end supplies the chart, the swatch
+	/// colors and the shortfall sentence.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -154,12 +213,14 @@
         this.lblPara1 = new CalcTPS.MTXRLabel();
         this.mtxrLabel1 = new CalcTPS.MTXRLabel();
         this.XRPB = new DevExpress.XtraReports.UI.XRPictureBox();
+        this.lblShortfall = new CalcTPS.MTXRLabel();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         // 
         // Detail
         // 
         this.Detail.BackColor = System.Drawing.Color.Transparent;
         this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblShortfall,
             this.XRPB,
             this.mtxrLabel1,
             this.lblPara1,
@@ -468,6 +529,30 @@
         this.XRPB.SizeF = new System.Drawing.SizeF(668.54F, 404F);
         this.XRPB.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
         // 
+        // lblShortfall
+        // 
+        this.lblShortfall.BackColor = System.Drawing.Color.Transparent;
+        this.lblShortfall.CanGrow = false;
+        this.lblShortfall.Dpi = 100F;
+        this.lblShortfall.Font = new System.Drawing.Font("Times New Roman", 11F);
+        this.lblShortfall.ForeColor = System.Drawing.Color.Black;
+        this.lblShortfall.LocationFloat = new DevExpress.Utils.PointFloat(2F, 868F);
+        this.lblShortfall.Multiline = true;
+        this.lblShortfall.Name = "lblShortfall";
+        this.lblShortfall.NavigateUrl = null;
+        this.lblShortfall.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+        this.lblShortfall.SizeF = new System.Drawing.SizeF(615F, 40F);
+        this.lblShortfall.StyleCaptionPrefix = "";
+        this.lblShortfall.StyleDollarSignOnce = true;
+        this.lblShortfall.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
+        this.lblShortfall.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Interior_2;
+        this.lblShortfall.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Inherit;
+        this.lblShortfall.StyleOverrideColor = System.Drawing.Color.Transparent;
+        this.lblShortfall.StyleOverrideFontSize = 0F;
+        this.lblShortfall.Tag = null;
+        this.lblShortfall.Text = "";
+        this.lblShortfall.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+        // 
         // r021_GY_CashFlowGraph
         // 
         this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
